When an error message names client credentials, such as a client id, a client secret or a clients[...] entry, the scrubbed text shown to the student says "Cannot connect to the BRIRARIA server!". That is misleading. The network is usually fine; this computer's setup is wrong, and the student or invigilator may spend time checking cables. Such messages should get their own plain sentence that points to a setup problem and sends the student to the invigilator. The fault code must still be kept, and clock faults must keep their current wording.

Clean trims the message and returns it unchanged unless IsSensitive matches. IsSensitive looks for a scheme separator, the words baseURL, base url or exam-server, the credential words clientId, client id, client secret, secret and clients[, or an address pattern. Once a message counts as sensitive, Clean picks only between two sentences. If the word "clock" appears, the student gets the clock sentence. Otherwise the student gets "Cannot connect to the BRIRARIA server!", with the code that StudentNotice.CodeIn finds if there is one, and StudentFault.ScrubbedConnect if there is none. So a message like "clients[0] has no secret configured" ends up as a connection failure, which is the wrong advice to show in an exam room.

I want a third outcome for credential messages: "This computer is not set up for BRIRARIA. Ask the invigilator for help." It follows the same pattern as the others. With a code it goes through StudentNotice.Line; without a code it comes back on its own. There is probably no matching StudentFault member for this case, so the sentence lives in this class as a private constant. I do not want to invent a member on another type. The exact shape of StudentFault.ScrubbedConnect still has to be checked. It is probably the bare sentence, which is why the no-code case returns the bare setup sentence.

To avoid listing the credential words twice, I move them out of IsSensitive into a private NamesCredentials helper. IsSensitive calls that helper among its other tests, and Clean calls it to choose the sentence. The tests are pure substring checks, so reordering them inside IsSensitive does not change which messages count as sensitive. I considered a richer approach where IsSensitive returns a category. That would touch every test for little gain, and a helper that Clean can ask directly keeps IsSensitive's yes/no meaning intact.

The order of the choices matters. Clock stays first, so a message naming both a clientId and the clock still gets the clock sentence, as it does today. A clock fault is the more specific instruction. Credentials come second. Anything else that is sensitive, such as URLs, baseURL, exam-server or bare addresses, keeps the connection sentence. A message that contains both an address and "secret" gets the setup sentence, because the credential word says more about the cause. Non-sensitive and empty messages are untouched.

Some examples. Today "Connect to 10.0.0.5:8443 failed" gives the connection sentence, and it still will. Today "clients[0] has no secret configured" gives StudentFault.ScrubbedConnect; with the change it gives "This computer is not set up for BRIRARIA. Ask the invigilator for help.". "Invalid clientId; clock skew detected" gives the clock sentence both before and after. If CodeIn finds a code in a credential message, the new reply is StudentNotice.Line(code, setup sentence) instead of the connection line, so the code survives.

The header comment and the comment inside Clean both describe only two outcomes, so both need to mention the setup sentence. Tests should pin down several cases. A credential message with and without a code gets the setup sentence. A credential message that also says "clock" still gets the clock sentence. A URL-only or address-only message still gets the connection sentence. A message with "Secrets" in mixed case is still treated as sensitive.

@@ -2,7 +2,8 @@
  * Clean trims a message and returns it unchanged unless IsSensitive finds a scheme separator, a
  * server or credential word, or an address pattern. Such a message is replaced by a fixed line
  * that keeps any fault code StudentNotice.CodeIn finds in it, with a clock sentence when the word
- * "clock" appears.
+ * "clock" appears, a setup sentence when it names client credentials, and a connection sentence
+ * otherwise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
             @"\b\d{1,3}(\.\d{1,3}){3}\b|(?<!\d):[0-9]{2,5}\b",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        private const string SetupSentence =
+            "This computer is not set up for BRIRARIA. Ask the invigilator for help.";
+
         public static string Clean(string? message)
         {
             var text = message?.Trim() ?? string.Empty;
@@ -26,14 +30,19 @@
             if (text.Length == 0 || !IsSensitive(text)) return text;
 
             var code = StudentNotice.CodeIn(text);
-            // Without "clock" in any case, the reply is the connection sentence.
-            if (!text.Contains("clock", StringComparison.OrdinalIgnoreCase))
+            // "clock" in any case wins; a message naming client credentials gets the setup
+            // sentence; anything else gets the connection sentence.
+            if (text.Contains("clock", StringComparison.OrdinalIgnoreCase))
                 return code is null
-                    ? StudentFault.ScrubbedConnect
-                    : StudentNotice.Line(code, "Cannot connect to the BRIRARIA server!");
+                    ? StudentFault.ScrubbedClock
+                    : StudentNotice.Line(code, "The computer clock is incorrect. Ask the invigilator to set it.");
+            if (NamesCredentials(text))
+                return code is null
+                    ? SetupSentence
+                    : StudentNotice.Line(code, SetupSentence);
             return code is null
-                ? StudentFault.ScrubbedClock
-                : StudentNotice.Line(code, "The computer clock is incorrect. Ask the invigilator to set it.");
+                ? StudentFault.ScrubbedConnect
+                : StudentNotice.Line(code, "Cannot connect to the BRIRARIA server!");
         }
 
         private static bool IsSensitive(string text)
@@ -43,13 +52,19 @@
             return text.Contains("://", StringComparison.OrdinalIgnoreCase)
                    || text.Contains("baseURL", StringComparison.OrdinalIgnoreCase)
                    || text.Contains("base url", StringComparison.OrdinalIgnoreCase)
-                   || text.Contains("clientId", StringComparison.OrdinalIgnoreCase)
+                   || text.Contains("exam-server", StringComparison.OrdinalIgnoreCase)
+                   || NamesCredentials(text)
+                   || Address.IsMatch(text);
+        }
+
+        private static bool NamesCredentials(string text)
+        {
+            // Case-insensitive substring searches, as in IsSensitive.
+            return text.Contains("clientId", StringComparison.OrdinalIgnoreCase)
                    || text.Contains("client id", StringComparison.OrdinalIgnoreCase)
                    || text.Contains("client secret", StringComparison.OrdinalIgnoreCase)
                    || text.Contains("secret", StringComparison.OrdinalIgnoreCase)
-                   || text.Contains("exam-server", StringComparison.OrdinalIgnoreCase)
-                   || text.Contains("clients[", StringComparison.OrdinalIgnoreCase)
-                   || Address.IsMatch(text);
+                   || text.Contains("clients[", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
